Two handlers in the barcode label form are copy-pasted. The handler for the "Plus" buttons on the warehouse, supplier and handler lookups repeats the same sequence three times: check the right, open the list form, rebind the lookup. The print handler repeats the load-and-show report sequence in both template branches. A fix to one copy can easily miss the others. Each sequence should live in one place. What the user sees must not change, including which print path swallows errors and the order of rights check, dialog and rebinding.

The form has two handlers that carry duplicated bodies. In base_ButtonClick there are three if-blocks, one for each lookup editor name: frkc, fgys and fjbr. Each one calls startxc, builds a bills object and runs infoBills with a master-data type. It then checks rightNewBill through getUserRight. On failure it calls endxc and returns. On success it constructs a list form, calls endxc, centres the form and shows it modally, then rebinds the same lookup with bandSearchLookUpEdit and a group clause from getSjzStr("fgroupid", ...). Only four things vary between the blocks: the editor, the allBills value, the lookup key string and the concrete list form class (list_cangku, list_gys, list_zhiyuan).

The print handler btnprintbiaoqian_Click has the same pattern on a smaller scale. Once the template query returns, the single-template branch and the several-templates branch both call readOneFile for the template. Both build a FastReport.Report, load the Chinese locale, run getProcDs on the filters call text, register the data set, load StartupPath plus the template name plus ".frx", and show it. The branches differ only in where the template name and id come from: row 0 of dt, or the showrptlist dialog. The single branch also wraps the work in a try with an empty catch, and the dialog branch has no try at all.

The cause is plain copy and paste. The risk is that the copies drift. The startxc/endxc pairing is easy to break in one copy: the comment on the first block explains that endxc has to run on both paths. The same goes for the rebind clause, which deliberately uses "fgroupid" here and "t1.fgroupid" in the constructor. In the print path, a change to the locale file or to how the procedure result is registered would have to be made twice.

For the lookups I want one private method. It takes the SearchLookUpEdit to rebind, the allBills value for the rights check, the lookup key string for bandSearchLookUpEdit, and a factory that creates the list form. The factory is needed because the original creates the list form after the rights check and before endxc. Passing an already-built form would move its construction ahead of the check and outside the startxc/endxc bracket. With a Func<Form> the helper can call the factory at exactly the point where the old code called the constructor, so the order stays the same: startxc, infoBills, the rights check, construction, endxc, StartPosition, ShowDialog, rebind.

This relies on list_cangku, list_gys and list_zhiyuan being Form subclasses. That is almost certainly true, since each is given a FormStartPosition and shown with ShowDialog, and the constructor signatures stay as they are. Func comes from the System namespace, which the file already imports, so no new using is needed.

I also considered collapsing the three if-conditions into one early return on the caption and ReadOnly flag, then a switch on Name. That restructures more than it removes. Keeping the three conditions as they are keeps the dispatch easy to read, and it keeps the cast happening only after the caption test, as today. Each block shrinks to one helper call followed by its existing return. The rebind clause moves into the helper unchanged as getSjzStr("fgroupid", "", sjzGroupID), not the "t1." form the constructor uses. I am not unifying those two strings, because they bind against differently aliased queries and changing either would change behaviour.

For printing I want a second private method that takes the template name, the template id as a string, and the procedure call text. It performs the readOneFile, report construction, locale load, getProcDs, RegisterData, Load and Show in the same order as now. The two comments that explain why readOneFile comes first and why the data is registered before Load move with the code into the helper, so they stay true.

Exception handling is the subtle part. The single-template branch swallows every exception through its bare catch. The dialog branch lets exceptions propagate. If the try sat inside the helper, the dialog branch would start swallowing errors it surfaces today. If I dropped it, the single branch would start surfacing errors it hides today. So the helper has no try, and the single-template branch keeps its try/catch around the helper call. Each path then behaves exactly as before.

For the template id, the single branch passes dt.Rows[0][1].ToString(), so readOneFile takes a string there. The dialog branch passes rptlist.pTempID directly, which is probably a string already. I pass it through Convert.ToString so the helper can take a string parameter either way. When the value is a string, Convert.ToString returns it unchanged, null included, so readOneFile receives the same argument as today.

Take a concrete case: the user presses the Plus button on fgys while it is editable and has the new-record right for 供应商资料. Today that runs startxc, infoBills(供应商资料), the rights check passes, list_gys is constructed, endxc, the dialog is shown, and fgys is rebound under "供应商资料". With the helper, the call receives fgys, allBills.供应商资料, "供应商资料" and a factory producing list_gys, and it performs the same calls in the same order. Without the right, both versions call startxc, infoBills, the failing getUserRight, endxc and return, with no dialog and no rebind.

For printing, suppose the template query returns a single row whose name is 标签A and whose fid is 7. Today readOneFile is called with "标签A", "t_iprint", "ffile", "fid", "7", true, and then StartupPath\标签A.frx is loaded and shown. Any exception, such as a missing file, is swallowed. After the change the helper receives "标签A", "7" and filters, and makes the same calls. Because the try/catch still wraps the call, a failure is still silent. In the dialog path, choosing a template gives the same sequence with pTempName and the converted pTempID. If pTempName is empty, nothing is printed, as now.

Nothing outside these handlers changes. The constructor signature, grid1, view1 and the form's public members are untouched, and the form is still built with a bills object and a supplier id. The shuliang limit of 500, the empty-batch alert, the info.xml write and the template query all stay in btnprintbiaoqian_Click ahead of the branches. The stock-in handler is not touched.

A test should pin down two things. First, for each of the three editors, pressing Plus without the right must leave startxc and endxc balanced and open no form, and with the right the matching lookup must be rebound after the dialog closes. Second, a print with one template and a broken template file must stay silent, while the same failure in the dialog path still surfaces. That asymmetry is the one behaviour the consolidation could most easily erase by accident.

@@ -211,19 +211,8 @@
             {
                 try
                 {
-                    // Reads the ffile content of the chosen t_iprint row, found by fid, under the
-                    // template's name. Load then opens StartupPath\<name>.frx, so this call comes
-                    // first.
-                    galrarix.all.sql.readOneFile(dt.Rows[0][0].ToString(), "t_iprint", "ffile", "fid", dt.Rows[0][1].ToString(), true);
-                    DataSet ds = new DataSet();
-                    FastReport.Report frx = new FastReport.Report();
-                    FastReport.Utils.Res.LoadLocale("Chinese (Simplified).frl");
-                    // The procedure's result set is registered with the report so the template's
-                    // data sources can bind to it before Load and Show.
-                    ds = galrarix.all.sql.getProcDs(filters);
-                    frx.RegisterData(ds);
-                    frx.Load(Application.StartupPath + "\\" + dt.Rows[0][0].ToString() + ".frx");
-                    frx.Show();
+                    // Failures on this path are swallowed by the empty catch below.
+                    showLableReport(dt.Rows[0][0].ToString(), dt.Rows[0][1].ToString(), filters);
                 }
                 catch
                 {
@@ -238,18 +227,32 @@
                 rptlist.ShowDialog();
                 if (rptlist.pTempName != "")
                 {
-                    galrarix.all.sql.readOneFile(rptlist.pTempName, "t_iprint", "ffile", "fid", rptlist.pTempID, true);
-                    DataSet ds = new DataSet();
-                    FastReport.Report frx = new FastReport.Report();
-                    FastReport.Utils.Res.LoadLocale("Chinese (Simplified).frl");
-                    ds = galrarix.all.sql.getProcDs(filters);
-                    frx.RegisterData(ds);
-                    frx.Load(Application.StartupPath + "\\" + rptlist.pTempName + ".frx");
-                    frx.Show();
-                }
-            }
-
-
+                    showLableReport(rptlist.pTempName, Convert.ToString(rptlist.pTempID), filters);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Loads the named template from t_iprint, runs procCall and shows the report. Exceptions
+        /// are left to the caller, so each print path keeps its own error handling.
+        /// </summary>
+        private void showLableReport(string tempName, string tempID, string procCall)
+        {
+            // Reads the ffile content of the chosen t_iprint row, found by fid, under the
+            // template's name. Load then opens StartupPath\<name>.frx, so this call comes
+            // first.
+            galrarix.all.sql.readOneFile(tempName, "t_iprint", "ffile", "fid", tempID, true);
+            DataSet ds = new DataSet();
+            FastReport.Report frx = new FastReport.Report();
+            FastReport.Utils.Res.LoadLocale("Chinese (Simplified).frl");
+            // The procedure's result set is registered with the report so the template's
+            // data sources can bind to it before Load and Show.
+            ds = galrarix.all.sql.getProcDs(procCall);
+            frx.RegisterData(ds);
+            frx.Load(Application.StartupPath + "\\" + tempName + ".frx");
+            frx.Show();
         }
 
         /// <summary>
@@ -398,64 +401,48 @@
         {
             if (e.Button.Caption == "Plus" && ((DevExpress.XtraEditors.ButtonEdit)sender).Name == "frkc" && !((DevExpress.XtraEditors.ButtonEdit)sender).Properties.ReadOnly)
             {
-                // startxc is balanced by endxc on both paths: before returning when the right is
-                // missing, and before the dialog opens otherwise.
-                galrarix.all.startxc();
-                galrarix.all.bills bl = new galrarix.all.bills();
-                bl.infoBills(galrarix.all.allBills.仓库资料);
-                if (!galrarix.all.getUserRight(bl.rightNewBill, true))
-                {
-                    galrarix.all.endxc();
-                    return;
-                }
-
-                list_cangku f = new list_cangku(galrarix.all.allBills.仓库资料, galrarix.all.allFZZLIDS.无);
+                openBaseList(frkc, galrarix.all.allBills.仓库资料, "仓库资料", () => new list_cangku(galrarix.all.allBills.仓库资料, galrarix.all.allFZZLIDS.无));
+                return;
+            }
+
+            if (e.Button.Caption == "Plus" && ((DevExpress.XtraEditors.ButtonEdit)sender).Name == "fgys" && !((DevExpress.XtraEditors.ButtonEdit)sender).Properties.ReadOnly)
+            {
+                openBaseList(fgys, galrarix.all.allBills.供应商资料, "供应商资料", () => new list_gys(galrarix.all.allBills.供应商资料, galrarix.all.allFZZLIDS.无));
+                return;
+            }
+
+            if (e.Button.Caption == "Plus" && ((DevExpress.XtraEditors.ButtonEdit)sender).Name == "fjbr" && !((DevExpress.XtraEditors.ButtonEdit)sender).Properties.ReadOnly)
+            {
+                openBaseList(fjbr, galrarix.all.allBills.职员资料, "职员资料", () => new list_zhiyuan(galrarix.all.allBills.职员资料, galrarix.all.allFZZLIDS.无));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The new-record flow shared by the three "Plus" buttons: checks the new-record right for
+        /// billType, opens the list form made by createList, then rebinds edit under lookupName.
+        /// createList runs only after the right check passes.
+        /// </summary>
+        private void openBaseList(DevExpress.XtraEditors.SearchLookUpEdit edit, galrarix.all.allBills billType, string lookupName, Func<Form> createList)
+        {
+            // startxc is balanced by endxc on both paths: before returning when the right is
+            // missing, and before the dialog opens otherwise.
+            galrarix.all.startxc();
+            galrarix.all.bills bl = new galrarix.all.bills();
+            bl.infoBills(billType);
+            if (!galrarix.all.getUserRight(bl.rightNewBill, true))
+            {
                 galrarix.all.endxc();
-                f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                f.ShowDialog();
-                // Rebinding runs after ShowDialog returns, so the list reflects whatever was added
-                // while the form was open.
-                galrarix.all.bandSearchLookUpEdit(frkc, "仓库资料", galrarix.all.getSjzStr("fgroupid", "", galrarix.all.sys.sjzGroupID));
-                return;
-            }
-
-            if (e.Button.Caption == "Plus" && ((DevExpress.XtraEditors.ButtonEdit)sender).Name == "fgys" && !((DevExpress.XtraEditors.ButtonEdit)sender).Properties.ReadOnly)
-            {
-                galrarix.all.startxc();
-                galrarix.all.bills bl = new galrarix.all.bills();
-                bl.infoBills(galrarix.all.allBills.供应商资料);
-                if (!galrarix.all.getUserRight(bl.rightNewBill, true))
-                {
-                    galrarix.all.endxc();
-                    return;
-                }
-
-                list_gys f = new list_gys(galrarix.all.allBills.供应商资料, galrarix.all.allFZZLIDS.无);
-                galrarix.all.endxc();
-                f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                f.ShowDialog();
-                galrarix.all.bandSearchLookUpEdit(fgys, "供应商资料", galrarix.all.getSjzStr("fgroupid", "", galrarix.all.sys.sjzGroupID));
-                return;
-            }
-
-            if (e.Button.Caption == "Plus" && ((DevExpress.XtraEditors.ButtonEdit)sender).Name == "fjbr" && !((DevExpress.XtraEditors.ButtonEdit)sender).Properties.ReadOnly)
-            {
-                galrarix.all.startxc();
-                galrarix.all.bills bl = new galrarix.all.bills();
-                bl.infoBills(galrarix.all.allBills.职员资料);
-                if (!galrarix.all.getUserRight(bl.rightNewBill, true))
-                {
-                    galrarix.all.endxc();
-                    return;
-                }
-
-                list_zhiyuan f = new list_zhiyuan(galrarix.all.allBills.职员资料, galrarix.all.allFZZLIDS.无);
-                galrarix.all.endxc();
-                f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                f.ShowDialog();
-                galrarix.all.bandSearchLookUpEdit(fjbr, "职员资料", galrarix.all.getSjzStr("fgroupid", "", galrarix.all.sys.sjzGroupID));
-                return;
-            }
+                return;
+            }
+
+            Form f = createList();
+            galrarix.all.endxc();
+            f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            f.ShowDialog();
+            // Rebinding runs after ShowDialog returns, so the list reflects whatever was added
+            // while the form was open.
+            galrarix.all.bandSearchLookUpEdit(edit, lookupName, galrarix.all.getSjzStr("fgroupid", "", galrarix.all.sys.sjzGroupID));
         }
 
         /// <summary>
